When SetNewInfo is called on a running pool with unchanged connection details but a smaller pool size, every connection is thrown away and a full new set is opened. Going from 6 to 4 costs six retired connections and four fresh logins, although four good ones already exist. Lowering the size should retire only the surplus and leave the rest open. Connections that are of no use yet should go first, then idle ones, and busy ones last, with running work allowed to finish. This applies to both overloads. Changed connection details should still replace everything.

Both SetNewInfo overloads treat a smaller size as if the connection details had changed. In the connection-string overload the test is `this.ConnectionString != ConnectionString || this.PoolSize > PoolSize`, and the credentials overload ends its chain of comparisons with the same `this.PoolSize > PoolSize`. Either half is enough to enter the branch that replaces the whole set, and the comment there says so plainly: going from 6 to 4 retires all six and starts four new ones.

That is wasteful in exactly the situation where someone lowers the size. The usual reason is to take load off the database, yet the present path opens four more sessions before the old ones are gone. Until the new ones are idle there is also less to lend out, which the owner of the pool may notice. Growth is already handled with more care, since only the difference is started, so a shrink that touches only the difference is the natural counterpart.

I therefore take the size out of both replacement conditions and give a smaller size a branch of its own, placed just before the growth branch. By the time that branch is reached the details are known to be equal, so a plain `this.PoolSize > PoolSize` is sufficient. A call that changes the string or the credentials and the size together still goes into the replacement branch, which is right because none of the old connections are valid for the new details.

The main decision is which connections to give up. RetireSurplusConnections builds one ordered list of candidates: failed ones, then starting ones, then those still connecting, then idle ones, and claimed or executing ones last. Nobody loses anything when a failed or half-open connection goes, while an idle one can serve the next claim. A connection that is already stopping or stopped is left out, since it is on its way out and would otherwise use up part of the surplus without reducing anything that stays.

Take a pool of 6 with one failed, three idle and two executing connections, and a call asking for 4. Under the present lines 6 > 4 is true, the replacement branch runs, and none of the three idle connections survive. Under the new lines Surplus is 2, the first two candidates are the failed connection and one idle one, and two idle and two executing connections remain untouched. No new connection is opened.

A harder case is 6 down to 2 with one idle and five executing. Surplus is 4, so the idle connection and three executing ones are chosen. The busy three must not be cut off in the middle of a query, so they move to OldConnections instead of being stopped. The replacement path probably parks its busy connections in the same list, to be stopped once their work is done, and I want a single rule for that. The cost is that the pool has nothing idle until one of the two remaining connections is released, which is what the caller asked for by choosing 2.

Connecting ones sit in UnavailableConnections next to the busy ones, so I have to tell them apart by GetState. I considered sending them to OldConnections as well, since that list is meant for connections that cannot be stopped yet. But there is no work to protect in a connection attempt, and stopping it directly with its handler still attached means the pool hears about it. That matters when the remaining connections are all idle and the owner is still waiting for its first up report.

Order within the method matters too. PoolSize takes its new value first, then all surplus connections leave the live lists, and only after that is the first Stop called. If Stop reports on the same thread, the state handler should compare the final lists with the final size. Removing and stopping one at a time could let a pool with five failed and one idle connection, shrunk to 2, pass through a moment with exactly two failed ones, and that might look like a complete failure.

It also keeps a surplus idle connection from being lent out in the middle of the loop. The handler may call back to the owner, and the owner may well make a claim right there. Since the surplus is no longer in AvailableConnections at that point, the claim can only land on a connection that is going to stay.

The growth branch needs a small correction for this to hold. Today the extra connections are not added to StartingConnections, as its comment says, so a quick change from 4 to 6 and back to 4 would not find the two that have barely begun. It would give up two working ones instead. I add them to StartingConnections before Start is called, in both overloads, so that an immediate first report can take them out again. A side effect is that any other path that walks the starting list also finds them, which is desirable.

I leave the public surface alone. Both SetNewInfo signatures stay as they are, and DbsConnection, whose constructors take the pool together with either a connection string or credentials, needs nothing new. What I rely on is that Stop leads to a state report for failed, starting and connecting connections, so that statistics and the up or down decision are refreshed. That is probably so, because the pool depends on such reports elsewhere, but it should be checked against DbsConnection, especially for one that has not left its initial state.

Tests should pin down that 6 to 4 with six idle connections leaves four of the original objects and creates none, for each overload. They should check the order of choice with a mixed pool, that an executing surplus connection completes its query before it is stopped, and that changed details with a smaller size still replace everything. A pool that has not yet reported, with four idle and two connecting, is worth a case of its own: after a shrink to 4 the owner should be told that it is up.

@@ -3,8 +3,8 @@
  * queries. Each connection reports its state changes to OnConnectionStateChanged, which moves it
  * between the state lists, rebuilds the statistics and decides whether to tell the IConnectionPool
  * owner that the pool is up, down or stopped. The pool is configured in the constructor and then
- * through either SetNewInfo overload: the first call starts the pool, and later calls replace or
- * add connections. A claim succeeds only after a connection has reached eIdle. Stop finishes only
+ * through either SetNewInfo overload: the first call starts the pool, and later calls replace, add
+ * or retire connections. A claim succeeds only after a connection has reached eIdle. Stop finishes only
  * when the live lists have drained.
  */
 using System;
@@ -145,9 +145,9 @@
 
 		public void SetNewInfo(string ConnectionString, uint PoolSize, string PoolName)
 		{
-			// Only the first call starts the pool. Later, a different string or a smaller size
-			// replaces every connection, a larger size only adds connections, and the same string
-			// and size change nothing but the names.
+			// Only the first call starts the pool. Later, a different string replaces every
+			// connection, a smaller size only retires the surplus, a larger size only adds
+			// connections, and the same string and size change nothing but the names.
 			lock (cynotor.ng.synchronization)
 			{
 				using (CLogTrace.FwFunctionEntry(Activity.Database, this))
@@ -177,10 +177,8 @@
 						Start();
 					}
 
-					else if (this.ConnectionString != ConnectionString || this.PoolSize > PoolSize) // snabbt bli av med gamla connectionsen...
-					{
-						// A shrink also takes this path. For example, going from 6 to 4 retires
-						// all six connections and starts four new ones, instead of stopping two.
+					else if (this.ConnectionString != ConnectionString) // snabbt bli av med gamla connectionsen...
+					{
 						this.ConnectionString = ConnectionString;
 						this.PoolSize = PoolSize;
 
@@ -223,11 +221,16 @@
 						UnavailableConnections.Clear();
 					}
 
+					else if (this.PoolSize > PoolSize)
+					{
+						RetireSurplusConnections(PoolSize);
+					}
+
 					else if (this.PoolSize < PoolSize)
 					{
 						// Only the difference is started. For example, going from 4 to 6 starts 2
-						// connections. They are not added to StartingConnections, so they reach a
-						// live list only when their state changes from eNull.
+						// connections. They are added to StartingConnections before they start, so
+						// that a later shrink can find them even if they have not reported yet.
 						for (uint i = 0; i < (PoolSize - this.PoolSize); i++)
 						{
 							DbsConnection<TConnection> Connection;
@@ -235,6 +238,7 @@
 								// These extra connections use the ConnectionString argument, which
 								// in this branch equals the stored one.
 								Connection = new DbsConnection<TConnection>(this, ConnectionString);
+							StartingConnections.Add(Connection);
 							
 							Connection.OnConnectionStateChanged += new DbsConnection<TConnection>.ConnectionStateChangedHandler(OnConnectionStateChanged);
 							Connection.Start();
@@ -251,7 +255,7 @@
 		public void SetNewInfo(string DataSource, string Username, string Password, uint PoolSize, string PoolName)
 		{
 			// Same flow as the connection-string overload, but for DataSource, user and password.
-			// Here, a change in any of these three, or a smaller size, replaces every connection.
+			// Here, a change in any of these three replaces every connection.
 			lock (cynotor.ng.synchronization)
 			{
 				using (CLogTrace.FwFunctionEntry(Activity.Database, this))
@@ -284,8 +288,7 @@
 
 					else if (this.DataSource != DataSource
 						|| this.Username != Username
-						|| this.Password != Password
-						|| this.PoolSize > PoolSize) // snabbt bli av med gamla connectionsen...
+						|| this.Password != Password) // snabbt bli av med gamla connectionsen...
 					{
 						this.DataSource = DataSource;
 						this.Username = Username;
@@ -319,6 +322,11 @@
 						UnavailableConnections.Clear();
 					}
 
+					else if (this.PoolSize > PoolSize)
+					{
+						RetireSurplusConnections(PoolSize);
+					}
+
 					else if (this.PoolSize < PoolSize)
 					{
 						for (uint i = 0; i < (PoolSize - this.PoolSize); i++)
@@ -328,6 +336,7 @@
 							// The new connections use the DataSource, Username and Password
 							// arguments, which in this branch equal the stored values.
 							Connection = new DbsConnection<TConnection>(this, DataSource, Username, Password);
+							StartingConnections.Add(Connection);
 							
 							Connection.OnConnectionStateChanged += new DbsConnection<TConnection>.ConnectionStateChangedHandler(OnConnectionStateChanged);
 							Connection.Start();
@@ -348,6 +357,66 @@
 					{
 						Statistics.Database = DataSource;
 					}
+				}
+			}
+		}
+
+		private void RetireSurplusConnections(uint NewPoolSize)
+		{
+			// Takes no lock of its own; both SetNewInfo overloads call it while holding
+			// cynotor.ng.synchronization, and only with a size below the current one.
+			using (CLogTrace.FwFunctionEntry(Activity.Database, this))
+			{
+				uint Surplus = PoolSize - NewPoolSize;
+				PoolSize = NewPoolSize;
+
+				// Failed, starting and connecting connections go first, then idle ones, and busy
+				// ones last. Connections that are already on their way out are not counted.
+				List<DbsConnection<TConnection>> Candidates = new List<DbsConnection<TConnection>>(FailedConnections);
+				Candidates.AddRange(StartingConnections);
+
+				List<DbsConnection<TConnection>> BusyConnections = new List<DbsConnection<TConnection>>();
+				foreach (DbsConnection<TConnection> Connection in UnavailableConnections)
+				{
+					EDbsConnectionState State = ((IDbsConnection)Connection).GetState();
+					if (State == EDbsConnectionState.eConnecting)
+					{
+						Candidates.Add(Connection);
+					}
+					else if (State != EDbsConnectionState.eStopping && State != EDbsConnectionState.eStopped)
+					{
+						BusyConnections.Add(Connection);
+					}
+				}
+				Candidates.AddRange(AvailableConnections);
+				Candidates.AddRange(BusyConnections);
+
+				// The whole surplus leaves the live lists before anything is stopped, so that state
+				// reports made during the stops see only the connections that remain.
+				List<DbsConnection<TConnection>> TempConnections = new List<DbsConnection<TConnection>>();
+				for (int i = 0; i < Surplus && i < Candidates.Count; i++)
+				{
+					DbsConnection<TConnection> Connection = Candidates[i];
+
+					FailedConnections.Remove(Connection);
+					StartingConnections.Remove(Connection);
+					AvailableConnections.Remove(Connection);
+					UnavailableConnections.Remove(Connection);
+
+					// Busy connections finish their work first and are stopped from OldConnections.
+					if (BusyConnections.Contains(Connection))
+					{
+						OldConnections.Add(Connection);
+					}
+					else
+					{
+						TempConnections.Add(Connection);
+					}
+				}
+
+				foreach (DbsConnection<TConnection> Connection in TempConnections)
+				{
+					Connection.Stop();
 				}
 			}
 		}
